In the dialog for ordering a rule's secondary actions, the up and down buttons can't separate actions that have the same OrderID. If every listed action shares one value, neither button does anything, and OK saves the same tie again, so the user has no way to set an order. Each listed action should be movable one place at a time, whatever OrderIDs it starts with. Actions with distinct OrderIDs must keep their exact values. Where values are shared, pressing OK should store distinct ascending ones, even if nothing was moved. Cancel must still change nothing.

The dialog orders its rows by a hidden integer SORT column, and FillActionList copies each action's OrderID straight into that column. The up and down buttons exchange the selected row's SORT value with that of its nearest neighbour, and OK writes the values back to the actions held in the row tags. All of this rests on an assumption that nothing enforces: that no two listed actions carry the same OrderID.

When two actions do share a value, the neighbour search cannot see one from the other. The summary on FindSortRow says so openly: rows whose SORT equals the one passed in are ignored, so rows sharing a value are never swapped. Even if they were, exchanging two equal numbers would change nothing. The search and the swap are consistent with each other; the trouble is the data that FillActionList feeds them.

Take three selected, non-primary actions A, B and C, all with OrderID 0. The present loop gives the rows SORT 0, 0 and 0. With C selected, the up button looks for a value below 0, finds none, and nothing moves. The down button looks for a value above 0 and has the same outcome. OK then writes 0 back to all three, so the tie survives and reopening the dialog does not help.

A partial tie is subtler. Let A, B, C and D have 1, 2, 2 and 3. Moving D up exchanges its 3 with one of the two 2s. D now shares 2 with the other of them, and the row it swapped with drops to 3, below both. The user asked for one step, but D ends up tied with a row it should be clearly above or below, and those two rows can no longer be swapped with each other with the buttons.

The cure that fits is to make the starting values distinct, once, when the grid is filled. I go through the actions in ascending OrderID and give each one the larger of its own OrderID and the previous row's value plus one. The all-zero case becomes 0, 1 and 2. With C selected, up now finds B at 1, the two exchange values, and OK stores A=0, C=1 and B=2. The partial tie becomes 1, 2, 3 and 4, and moving D up puts it at 3 and C at 4, which is exactly one step.

A simpler option is to number the rows 0, 1, 2 and so on regardless of their OrderIDs. I avoid that because it rewrites values that are perfectly good. Actions with 1, 3 and 5 would come back as 0, 1 and 2 after a plain OK, and other code may well compare these numbers with those of actions that never appear in this grid. Raising a value only when it collides leaves 1, 3 and 5 as they are, and 2, 2 and 7 becomes 2, 3 and 7, so the 7 is untouched.

Another option is to teach the search to treat equal values as neighbours. That needs a second criterion to say which of two tied rows comes first, and the swap would still have no different numbers to exchange. The saved result would remain ambiguous too, because OrderID is the only thing written back. Distinct values at the start let the search, the swap and the saving code work without any change to their logic.

Raising values only works if the actions are visited in ascending order, and nothing in the loop suggests that the component's list is sorted by OrderID; it probably is not always. If the list ran 5, 1, a single pass over it would push the 1 up to 6 and reverse the order the user sees. So I collect the actions first and insert each one in its sorted position, with the same filter on Primary and Selected that the loop applies today.

Ties also need a predictable sequence. ArrayList.Sort does not promise to keep equal elements in their original order, so I use a small insertion instead. It walks back only past strictly larger OrderIDs, which leaves actions with equal values in the sequence the component's list gives them. The work is quadratic at worst, but a rule's secondary actions are a handful of entries, so that does not matter. ArrayList lives in System.Collections, so that namespace has to be imported.

One consequence is worth stating plainly. If the listed actions share OrderIDs and the user presses OK without moving anything, the actions still receive distinct numbers. I consider that right, since it makes permanent the order the user has just looked at and accepted. Cancel remains harmless because only the SORT cells hold the raised values until OK. The wizard step that opens this dialog constructs it with its folder and disposes of it afterwards, and neither call needs to change.

Two limits remain. A raised value may equal the OrderID of an action that has no row, such as a primary one. Ties of that kind can exist already, and I expect primary actions are ordered separately, but that should be checked where OrderID is consumed. Also, two actions both at the largest int would wrap around when the next value is computed. I do not add handling for that, since such an OrderID is implausible here. The summaries on the OK handler and FindSortRow and the description at the top also have to state the new rule, because the promise that OK always returns the same set of numbers now holds only for distinct ones.

A test should pin down the starting values and the result of a move. OrderIDs 0, 0, 0 should give SORT 0, 1, 2 in list order, and one step up on the last action followed by OK should leave 0, 2, 1 for A, B and C. OrderIDs 1, 3, 5 should pass through OK unchanged, and so should a list given as 5, 1. A primary or unselected action sharing a listed value should keep its own OrderID, and cancelling after a move should leave every tied action as it was.

@@ -1,6 +1,7 @@
 /*
  * Lists the folder component's selected non-primary actions in a grid sorted ascending by a hidden
- * integer SORT column. The up and down buttons swap the selected row's SORT value with its nearest
+ * integer SORT column. SORT starts as the action's OrderID, raised where needed so that no two rows
+ * share a value. The up and down buttons swap the selected row's SORT value with its nearest
  * neighbour's. On OK, each row's SORT value is written back to the action object kept in that
  * row's Tag. Only btnOK_Click changes OrderID, so closing with Cancel leaves the actions as they
  * were. The window size is loaded in the constructor and saved on dispose, both under the
@@ -9,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -138,9 +140,10 @@
 
 
 		/// <summary>
-		/// Because swaps only exchange existing values, OK reassigns the same set of OrderIDs in a
-		/// new order. For example, A=1 and B=2 become A=2 and B=1 after moving B up. btnOK's
-		/// DialogResult closes the form after this handler returns.
+		/// Swaps only exchange the values assigned by FillActionList, so distinct OrderIDs come
+		/// back as the same set in a new order. For example, A=1 and B=2 become A=2 and B=1 after
+		/// moving B up. Actions that shared an OrderID come back with distinct ones, even if no
+		/// row was moved. btnOK's DialogResult closes the form after this handler returns.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -237,21 +240,25 @@
 		{
 			try
 			{
-				foreach(BaseAction ParActionItem in Folder.Component.Computer.Actions)
+				// Smallest SORT value the next row may take.
+				int NextSort = int.MinValue;
+
+				foreach(BaseAction ParActionItem in GetSortedActions())
 				{
-					// Keeps only actions that are selected and not primary. Primary actions never
-					// get a row, so OK leaves their OrderID unchanged.
-					if (!ParActionItem.Primary && ParActionItem.Selected)
-					{
-						Xceed.Grid.DataRow dr = gridItems.DataRows.AddNew();
-						dr.Cells["SORT"].Value = ParActionItem.OrderID;
-						dr.Cells["NAME"].Value = ParActionItem.Name;
-						// The Tag links the row to its action, so btnOK_Click can write the
-						// reordered value back.
-						dr.Tag = ParActionItem;
-						// Commits the new row to the grid.
-						dr.EndEdit();
-					}
+					// Keeps the OrderID unless an earlier row already uses it or a larger value.
+					// The up and down buttons can only swap rows whose values differ. For
+					// example, the OrderIDs 2, 2, 7 give the SORT values 2, 3, 7.
+					int Sort = Math.Max(ParActionItem.OrderID, NextSort);
+					NextSort = Sort + 1;
+
+					Xceed.Grid.DataRow dr = gridItems.DataRows.AddNew();
+					dr.Cells["SORT"].Value = Sort;
+					dr.Cells["NAME"].Value = ParActionItem.Name;
+					// The Tag links the row to its action, so btnOK_Click can write the
+					// reordered value back.
+					dr.Tag = ParActionItem;
+					// Commits the new row to the grid.
+					dr.EndEdit();
 				}
 				// Starts with no row selected, so nothing moves until the user picks a row.
 				gridItems.SelectedRows.Clear();
@@ -265,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// Scans every row linearly and ignores rows whose SORT equals SortID, so rows sharing a
-		/// value are never swapped. For example, with SORT values 1, 3, 5 and SortID 3, FindSmaller
+		/// Scans every row linearly and ignores rows whose SORT equals SortID. FillActionList gives
+		/// every row its own value, so this skips only the selected row itself.
+		/// For example, with SORT values 1, 3, 5 and SortID 3, FindSmaller
 		/// true returns the row with 1 and false returns the row with 5. Returns null if no row
 		/// qualifies or an error is caught.
 		/// </summary>
@@ -321,6 +329,33 @@
 			{
 				frmException f=new frmException(ex,Folder.Component);						
 				f.ShowDialog();
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the selected non-primary actions in ascending order of OrderID. Actions sharing
+		/// an OrderID keep the sequence they have in the component's list, which ArrayList.Sort
+		/// would not guarantee.
+		/// </summary>
+		private ArrayList GetSortedActions()
+		{
+			ArrayList Result = new ArrayList();
+
+			foreach(BaseAction ParActionItem in Folder.Component.Computer.Actions)
+			{
+				// Keeps only actions that are selected and not primary. Primary actions never
+				// get a row, so OK leaves their OrderID unchanged.
+				if (!ParActionItem.Primary && ParActionItem.Selected)
+				{
+					// Walks back past larger OrderIDs only, so equal ones stay in front.
+					int Index = Result.Count;
+					while (Index > 0 && (Result[Index - 1] as BaseAction).OrderID > ParActionItem.OrderID)
+					{
+						Index--;
+					}
+					Result.Insert(Index, ParActionItem);
+				}
 			}
 			return Result;
 		}
